Writing cells and then reworking the formats of the whole workbook is work done once per cell, so it is what a large report spends its time on. Anyone making it faster has little to lean on, because the tests only read back a few cells from very short reports. A shortcut that let a style spread to a neighbour, lost a value or went wrong after the first rows would pass. Please have the tests cover a report of several hundred rows, cell by cell, and check in the short reports that bold and wrapping stay where they were asked for.

The cost of a report sits in two places: the writing of each cell, and the pass of UpdateWorkbookPrecision over the finished workbook. The header comment describes both, with cells written between BeginWriting and FinishedWriting, LineFeed starting a new row, and the formats of the whole workbook reworked at the end. Both grow with the number of cells, so that is where speed work would go. This code is the test side of that path, so what I can usefully do here is make such work safe to attempt.

At present the checks are thin for that purpose. The first report is checked for bold at cell (1, 1), for the value 0.256 at (1, 2), for two number formats in row 1 and for a formula at (2, 1). The wrapping test writes two cells in one row. Nothing there has many rows, and nothing asks whether a style stays off the cells that did not request it, apart from the shrink-to-fit check on the second cell.

That matters because the obvious ways to speed up a cell writer are to reuse the last style, to set formats over a range instead of per cell, or to buffer a row of values. Each of these fails in a typical manner: a style leaks into the next cell, a range ends one row early or late, or a value lands in the wrong row. The present checks would miss most of those failures.

Take a writer that carries the bold of "Share" over to the next cell. Under the present lines the test reads bold at (1, 1), gets true and goes on; (1, 2) is asked only for 0.256 and "#0.0%", so the leak passes. With the new lines (1, 2) is also asked whether it is bold, and the test fails there. In the same way the euro cell at (1, 3) is checked today only for its format, so a wrong number under the right format goes unnoticed. It now has to give back 1234.5 as well.

The wrapping test gets the same treatment. Its comment already says that WrapCell applies to that cell only, yet the only thing asked of the neighbour is that it does not shrink to fit. I make it state that the neighbour does not wrap either, and I add a second row with one plain cell below the wrapped one. A style applied to the whole column or the whole row by mistake then shows up, since one of the two plain cells shares the row and the other shares the column.

The larger part is a report of 500 rows with three cells each: a label, a percentage and a euro amount. Every tenth label is bold, so the writer has to switch styles on and off many times and cannot pass by setting one style for the column. LineFeed is called before every row but the first, so the report ends on its last written row and row 501 must be empty. An additional trailing row, or a row count that is one too high, is caught by that final check.

The values are picked so that exact comparison is fair. The percentage is the row number divided by 8 and the amount is the row number plus 0.5, and both are exact in binary with few decimal digits. Row 10 holds "Row 10" in bold, 1.25 and 10.5; row 11 holds "Row 11" without bold, 1.375 and 11.5; row 500 holds 62.5 and 500.5. Tenths or thousandths would have raised the question of how many digits the saved file keeps, which has nothing to do with this path.

For the formats I expect "#0.0%" and "[$€]#,##0.0" in every row, the same strings that the short report already expects for a percentage and a currency cell. The long report uses the same culture, de-DE, and the same precision of 1, so the format of a cell should not depend on its row. That is an inference about the writer, probably a safe one, and the new test is what confirms it when it is run.

I considered a test that measures time and fails above a limit. I leave it out, because such a limit depends on the machine and on what else is running, and it would fail for reasons unrelated to the code. It also says nothing about whether a faster writer is still correct, which is the real risk here. Counting calls inside the writer would tie the tests to its present structure, which is exactly what speed work needs to be free to change.

The loop compares the label first, so a failure caused by a shifted row names the row expected and the row found. All existing checks stay, and the long report is saved to a temp file and deleted in a finally block like the others. The header comment speaks only of small reports, which stops being true, so I correct that and say what the long report is for. The suite gets somewhat slower by saving and reopening 1,500 cells, which I think is a fair price for covering this path.

@@ -1,9 +1,10 @@
 /*
- * Writes small reports through ReportGridWorkbook, saves the workbook as an xlsx in the temp
+ * Writes short and long reports through ReportGridWorkbook, saves the workbook as an xlsx in the temp
  * folder and reopens it with ClosedXML. It checks the sheet name, bold text, number formats, the
  * formula, merging and text wrapping. Cells are written between BeginWriting and FinishedWriting,
  * with LineFeed starting a new row, and UpdateWorkbookPrecision then reworks the formats of the
- * whole workbook.
+ * whole workbook. Both steps run once per cell, so the long report checks every cell it wrote:
+ * a faster way of writing or formatting must still give each row its own values and styles.
  */
 using System.Globalization;
 using System.IO;
@@ -47,11 +48,62 @@
                     var sheet = book.Worksheet(1);
                     Assert.Equal("Shares 12", sheet.Name);
                     Assert.True(sheet.Cell(1, 1).Style.Font.Bold);
+                    // Bold was asked for in the first cell only.
+                    Assert.False(sheet.Cell(1, 2).Style.Font.Bold);
                     Assert.Equal(0.256, sheet.Cell(1, 2).GetDouble());
+                    Assert.Equal(1234.5, sheet.Cell(1, 3).GetDouble());
                     Assert.Equal("#0.0%", sheet.Cell(1, 2).Style.NumberFormat.Format);
                     Assert.Equal("[$€]#,##0.0", sheet.Cell(1, 3).Style.NumberFormat.Format);
                     Assert.Equal("B1*2", sheet.Cell(2, 1).FormulaA1);
                     Assert.True(sheet.Cell(2, 2).IsMerged());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void P35_LongReportKeepsTheValueAndStyleOfEveryCell()
+        {
+            const int rows = 500;
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            var german = new CultureInfo("de-DE");
+            var report = new ReportGridWorkbook(german);
+            report.BeginWriting(true, "Long report");
+            for (var row = 1; row <= rows; row++)
+            {
+                if (row > 1)
+                    report.LineFeed();
+                // Every tenth label is bold, so the style changes again and again on the way down.
+                if (row % 10 == 0)
+                    report.Write("Row " + row, fontStyle: ReportGridFontStyles.Bold);
+                else
+                    report.Write("Row " + row);
+                // Eighths and halves are exact in binary, so they can be compared exactly below.
+                report.Write(row / 8.0, ReportGridContentType.Percentage, 1);
+                report.Write(row + 0.5, ReportGridContentType.Currency);
+            }
+            report.FinishedWriting();
+            ReportGridWorkbook.UpdateWorkbookPrecision(report.Workbook, 1, german);
+
+            try
+            {
+                report.Workbook.Save(path);
+                using (var book = new XLWorkbook(path))
+                {
+                    var sheet = book.Worksheet(1);
+                    for (var row = 1; row <= rows; row++)
+                    {
+                        Assert.Equal("Row " + row, sheet.Cell(row, 1).GetString());
+                        Assert.Equal(row % 10 == 0, sheet.Cell(row, 1).Style.Font.Bold);
+                        Assert.Equal(row / 8.0, sheet.Cell(row, 2).GetDouble());
+                        Assert.Equal("#0.0%", sheet.Cell(row, 2).Style.NumberFormat.Format);
+                        Assert.Equal(row + 0.5, sheet.Cell(row, 3).GetDouble());
+                        Assert.Equal("[$€]#,##0.0", sheet.Cell(row, 3).Style.NumberFormat.Format);
+                    }
+                    Assert.True(sheet.Cell(rows + 1, 1).IsEmpty());
                 }
             }
             finally
@@ -69,6 +121,9 @@
             // WrapCell applies to this cell only; the next cell is not set to shrink to fit.
             report.Write("A long note on the scenario", cellStyle: ReportGridCellStyles.WrapCell);
             report.Write("Share");
+            report.LineFeed();
+            // This cell is in the same column as the wrapped one.
+            report.Write("Total");
             report.FinishedWriting();
 
             try
@@ -79,6 +134,9 @@
                     var sheet = book.Worksheet(1);
                     Assert.True(sheet.Cell(1, 1).Style.Alignment.WrapText);
                     Assert.False(sheet.Cell(1, 2).Style.Alignment.ShrinkToFit);
+                    Assert.False(sheet.Cell(1, 2).Style.Alignment.WrapText);
+                    Assert.Equal("Total", sheet.Cell(2, 1).GetString());
+                    Assert.False(sheet.Cell(2, 1).Style.Alignment.WrapText);
                 }
             }
             finally
